When a language's embedded i18n.resw resource lacks one of the elements, the matching Texts property stays null. The activation and trial screens then show a blank button, title or message for that language. This happens every time a new string is added to the class before every translation has caught up.

Missing strings should instead come from the default DalriTor resource, the one already used when no language matches. Translations may then lag behind without leaving holes in the UI. A string should stay null only when the default resource lacks it too.

Today LoadLocalization picks one DalriTor i18n.resw resource by language code and deserializes it into _current. It does nothing about elements that resource does not contain. XmlSerializer simply never calls the setter for an absent element, so the backing field keeps its default of null. The comments on the fields and on PleaseEnterYourActivationCode both say this. Any screen that reads such a property gets null, which in practice means an empty label.

The code already has a notion of a default resource. When none of the three language candidates match, langOfAssembliesDefault stays empty. The query passed to GetManifestResourceStream then takes the first "DalriTor" "i18n.resw" resource in manifest order. That is the natural source for missing strings. I would rather not hard-code an assumed language such as English, because nothing in this class says which languages exist. Reusing the same "first DalriTor resource" rule keeps one definition of "default" in the method.

To know whether the default differs from what was loaded, I need the chosen resource name rather than only the stream. So I pull the locale.First(...) expression out into a resourceName variable and pass that to GetManifestResourceStream. The selection logic itself is unchanged. After the main deserialization I compute fallbackName with locale.First(l => l.IndexOf("DalriTor") > -1). That call cannot throw at this point, because the earlier First already found at least one DalriTor resource. Only when fallbackName differs from resourceName do I deserialize it, with the same serializer and inside its own using block. When they are equal, fallback stays null and the method behaves exactly as now.

The filling happens in the existing property loop, ahead of the Ignore check. Any string property that is null on _current gets the value from fallback. The PluralForm properties carry Ignore and are skipped by the read-and-write-back step. I still want them filled, since a missing plural form is just as visible as a missing button title. So the fallback check tests property.PropertyType == typeof(string) rather than the attribute. The write-back step that follows keeps its Ignore filter and its string cast untouched.

As an example, suppose the UI culture is de, the manifest lists a DalriTor resource containing ".en." first and one containing ".de." second, and the German XML has no EmailIsInvalid element. Under the present lines the ".de." resource is chosen and Texts.Current.EmailIsInvalid is null. Under the new lines the same ".de." resource is chosen, fallbackName is the ".en." resource, and EmailIsInvalid carries the ".en." text. Every string that does exist in the German XML is still German. As a second case, suppose the UI culture matches nothing. resourceName is then already the first DalriTor resource, no second read happens, and missing elements stay null as before.

There are edge cases to be aware of. An element that is present but empty deserializes to an empty string, not null, so it is kept. That seems right, because a translator may leave a string blank on purpose. If the default resource's XML is malformed, its Deserialize call throws InvalidOperationException after _current has already been replaced. That matches the existing situation where the string cast in the loop can throw after the cache is replaced. The exception still reaches the caller as before. Reading a second resource only happens on load, not on every Current access, so the cost is one extra deserialization per LoadLocalization call at most.

Two comments become false and need mending. The field comment says an absent element keeps its default of null. The note on PleaseEnterYourActivationCode says a new string stays null for any culture whose resource lacks the element. Both now have to say the value comes from the default resource and stays null only if that one lacks it too. The class-level summary and the header remain accurate. Nothing about property names, the XML shape or the resource naming changes, so existing resources need no edits.

A test should pin down three things. The first is that a property absent from a non-default language resource takes the default resource's value while present ones keep the chosen language's value. The second is that a PluralForm property absent from the chosen resource is filled as well. The third is that an element present but empty stays empty rather than being overwritten. A further check that loading the default language itself leaves missing elements null would confirm that no second read happens in that case.

@@ -32,8 +32,9 @@
         
         /// <summary>
         /// Backing stores for the public properties below. They are private, so XmlSerializer fills
-        /// them only through the setters. A field whose element is absent from the chosen XML keeps
-        /// its default of null.
+        /// them only through the setters. A field whose element is absent from the chosen XML is
+        /// filled from the default DalriTor resource after loading, and keeps its default of null
+        /// only when that resource lacks the element too.
         /// </summary>
         string _ButtonTitle_Quit;
         string _ButtonTitle_EnterCode;
@@ -159,7 +160,8 @@
             // Takes the "DalriTor" resource matched above; with no code chosen, the first "DalriTor"
             // "i18n.resw" resource in manifest order. First throws InvalidOperationException if
             // there is none.
-            Stream xmlZZZZZZZZZZZ = typeof(Texts).Assembly.GetManifestResourceStream(locale.First(l => l.IndexOf("DalriTor") > -1 && (langOfAssembliesDefault == "" || l.IndexOf("." + langOfAssembliesDefault + ".", StringComparison.OrdinalIgnoreCase) > -1)));
+            var resourceName = locale.First(l => l.IndexOf("DalriTor") > -1 && (langOfAssembliesDefault == "" || l.IndexOf("." + langOfAssembliesDefault + ".", StringComparison.OrdinalIgnoreCase) > -1));
+            Stream xmlZZZZZZZZZZZ = typeof(Texts).Assembly.GetManifestResourceStream(resourceName);
 
             XmlSerializer serializer = new XmlSerializer(typeof(Texts));
 
@@ -167,12 +169,29 @@
             // language from here on. The stream is closed afterwards, also when this throws.
             using (xmlZZZZZZZZZZZ)
                 _current = (Texts)serializer.Deserialize(xmlZZZZZZZZZZZ);
+
+            // The default resource is the one chosen when no language code matches: the first
+            // "DalriTor" "i18n.resw" resource in manifest order. When another resource was loaded,
+            // the default one is read too, so strings missing from the chosen resource can be taken
+            // from it. First cannot throw here, since a DalriTor resource was already found above.
+            Texts fallback = null;
+            var fallbackName = locale.First(l => l.IndexOf("DalriTor") > -1);
+            if (fallbackName != resourceName)
+            {
+                using (Stream fallbackStream = typeof(Texts).Assembly.GetManifestResourceStream(fallbackName))
+                    fallback = (Texts)serializer.Deserialize(fallbackStream);
+            }
 
             // Only instance properties are listed, so the static Current is left out. Each
             // property returned is one of the string properties declared in this class.
             PropertyInfo[] properties = typeof(Texts).GetProperties(BindingFlags.Instance | BindingFlags.Public);
             foreach (var property in properties)
             {
+                // A string left null by the chosen resource, PluralForm ones included, takes the
+                // default resource's value. An element present but empty is kept as it is.
+                if (fallback != null && property.PropertyType == typeof(string) && property.GetValue(_current, null) == null)
+                    property.SetValue(_current, property.GetValue(fallback, null), null);
+
                 // Skips the nine PluralForm properties, which carry an Ignore attribute. Passing
                 // false means attributes inherited from a base declaration are not looked at.
                 if (!property.GetCustomAttributes(typeof(IgnoreAttribute), false).Any())
@@ -496,8 +515,8 @@
 
         /// <summary>
         /// A new string added to this class needs a field, a property and a matching element in
-        /// each DalriTor i18n.resw resource. Otherwise it stays null for any culture whose resource
-        /// lacks the element.
+        /// each DalriTor i18n.resw resource. A culture whose resource lacks the element shows the
+        /// default resource's text instead, and the string stays null only if that one lacks it too.
         /// </summary>
         public string PleaseEnterYourActivationCode
         {
